The Oracle monitoring warning asks the user to confirm that "this is not a production database", but the acknowledgement is stored once for the whole program. After one confirmation with the warning turned off, no Oracle server ever shows the warning again, including production servers added later. The acknowledgement should be recorded per server: calling code should be able to name the server it is about to monitor, and only that server's earlier choice may skip the dialog. Existing calls without a server name must keep today's global behaviour, and existing settings files must stay readable.

Today ConfirmOracleServer(owner) builds the dialog. The constructor reloads two static flags, m_ShowWarning and m_WarningConfirmed, from the settings file, and the method returns true at once when m_WarningConfirmed && !m_ShowWarning. Neither flag is tied to a server. The checkbox text promises something about one database, yet the stored answer silences the warning for every Oracle server the program meets afterwards. That is the gap I want to close.

My plan is to keep the existing method exactly as it is and add an overload that also takes a server name. Callers that know which server they are about to monitor can move to the overload, and any call that only passes an owner still gets the global acknowledgement. I could have changed the signature of the existing method, but that would break every current caller. Turning the global flags into a single "last server" value would not work either, because two servers confirmed one after the other would overwrite each other.

For storage, the existing keys ShowOracleServerWarning and OracleServerWarningConfirmed keep their names and their boxed-bool values. Next to them I add a key, OracleServerWarningSuppressedFor, that is written once per suppressed server with the server name as its value. The parameter list is a List of key-value pairs, so a repeated key fits it naturally. The loop in GetShowWarning already ignores keys it does not know, so an older build reading a newer file simply skips the new entries. A newer build reading an older file finds no server entries and treats every server as not yet acknowledged. UIPersistence probably stores object values through their string form; the bools already travel that way, so strings should too, but that still has to be checked.

UIPersistence.SaveSettings most likely rewrites the whole file from the list it is given. Because of that, SaveShowWarning must always write the global flags and the full server set together, whichever overload triggered the save. Otherwise saving through one path would wipe the other path's choices. Since the constructor reloads everything, the statics already hold the stored values when a save happens. The only change is then the one the OK result asks for. The server-bound overload leaves m_ShowWarning and m_WarningConfirmed exactly as loaded, and the global overload leaves the server set exactly as loaded.

That leads to a second problem in the present code. The checkbox handlers write straight into the static flags. For the global dialog this is harmless. For a dialog bound to one server it would be wrong: the user's clicks would change the global flags, and the next save would persist them. So the handlers should write to an instance working copy, m_DlgShowWarning and m_DlgConfirmed, and only the OK branch of each overload moves those values where they belong. The file header currently says that changes made before a Cancel are dropped only because the next construction reloads the flags. With this change they are never applied to the stored state in the first place, and the header and the handler comments need to say so.

I start the working copy from the checkboxes right after InitializeComponent, so it begins as show = true and confirmed = false. This also fixes a small mismatch in the current code. If a file holds ShowOracleServerWarning=False with OracleServerWarningConfirmed=False, the dialog appears with the show box ticked while m_ShowWarning is false. After the user accepts and presses OK, the present code saves False even though the box said otherwise. With the working copy, it saves True, which matches what was on screen. That state cannot arise through the dialog itself, because OK is enabled only after acceptance. A hand-edited file can produce it, though, and the saved value changes in that case.

SetAccess still forces chkShowWarning back to checked when acceptance is withdrawn. The resulting CheckedChanged now resets m_DlgShowWarning instead of the static flag, and its comment has to name the new field.

In the server-bound overload, the skip test consults only m_SuppressedServers. I considered also honouring the old global suppression, so users who had already silenced the warning would not see it again. That would defeat the point, though: a global "don't bother me" given for one test database is exactly the answer that should not carry over to a production server. So when a caller switches to the new overload, such users see the warning once per server.

On OK in the server-bound overload, the server is added to the set when the working copy says confirmed and not show, and removed otherwise. A user who leaves the show box ticked therefore clears any stale entry, which the overload can only meet in a race, since a listed server skips the dialog. On Cancel nothing is stored or saved and false is returned, as with the global overload. A failed save is still swallowed and true is still returned.

Server names are trimmed, both when passed in and when read back, and the set compares them with StringComparer.OrdinalIgnoreCase. Oracle names are normally case-insensitive, so "PROD" and "prod" should not need two acknowledgements. A null, empty or blank name falls back to the global overload rather than creating an entry under an empty key. When reading the file, I pass each server value through Convert.ToString with a fallback to String.Empty before trimming, so a null value cannot throw inside the loop, and blank values are ignored. GetShowWarning clears the set along with resetting the two flags. If LoadSettings throws, the set stays empty, which means every server shows the warning, matching the defaults already chosen for the flags.

The dialog should make clear which acknowledgement it is editing. When it is bound to a server, the constructor appends the server name to the window title and replaces the "every time" checkbox text with one that names that server. The global dialog keeps its texts unchanged. chkShowWarning is AutoSize on a fixed-size form, so a very long server name may run past the right edge. I accept that rather than redesign the layout.

The private constructor gains a string parameter. The parameterless one stays and chains to it with null, so the global path and the designer still find it. m_ServerName is readonly and set once.

Here is an example. Suppose a file holds ShowOracleServerWarning=False and OracleServerWarningConfirmed=True. Today ConfirmOracleServer(owner) returns true with no dialog, for any server. Afterwards that call still does the same. ConfirmOracleServer(owner, "TESTDB") shows the dialog. If the user accepts, unticks the show box and presses OK, the file is rewritten with the same two global values plus OracleServerWarningSuppressedFor=TESTDB. A later call with " testdb " is trimmed and matched case-insensitively, so it returns true without a dialog. A call with "PROD" still shows the warning.

A test should pin down several things. The round trip of several server entries should work, and so should mixed-case and padded lookups. Saving through the global overload must preserve existing server entries, and saving through the server overload must preserve the global flags. A Cancel must leave both untouched. An unreadable file must lead to a dialog for every server. A file carrying only the two old keys must still suppress the global dialog.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal warning that must be acknowledged before an Oracle server is monitored, and
  * remembers that acknowledgement across runs. ConfirmOracleServer builds the dialog, and its
- * constructor reloads two static flags from a settings file through UIPersistence. If the user
- * earlier confirmed and turned the warning off, it returns true without showing anything.
- * Otherwise the checkbox handlers update the same static flags while the dialog is open, and only
- * an OK result writes them back. Because the flags are reloaded on every construction, changes
- * made before a Cancel are dropped on the next call.
+ * constructor reloads two static flags and the set of servers whose warning was turned off from
+ * a settings file through UIPersistence. The overload without a server name keeps the single
+ * global acknowledgement: if the user earlier confirmed and turned the warning off, it returns
+ * true without showing anything. The overload taking a server name consults only that server's
+ * entry, so turning the warning off for one database does not silence it for another.
+ * Otherwise the checkbox handlers update the dialog's own working copy while it is open, and
+ * only an OK result copies it into the stored state and writes everything back, global flags
+ * and server set together. Changes made before a Cancel are never applied.
  */
 using System;
 using System.Data;
@@ -37,18 +40,55 @@
         /// </summary>
         private static bool m_ShowWarning;
         /// <summary>
-        /// Becomes true only through the accept checkbox or a stored value; it defaults to false
-        /// when no setting can be read.
+        /// Becomes true only when the global dialog ends with OK after acceptance, or through a
+        /// stored value; it defaults to false when no setting can be read.
         /// </summary>
         private static bool m_WarningConfirmed;
+        /// <summary>
+        /// Servers, compared without regard to case, for which the user confirmed and turned the
+        /// warning off. Loaded and saved together with the global flags, so a save made through
+        /// either overload keeps the other's choices.
+        /// </summary>
+        private static HashSet<string> m_SuppressedServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Settings key written once per suppressed server; readers skip keys they do not know.
+        /// </summary>
+        private const string SuppressedServerKey = "OracleServerWarningSuppressedFor";
+        /// <summary>
+        /// Server the dialog was opened for, or null when it edits the global acknowledgement.
+        /// </summary>
+        private readonly string m_ServerName;
+        /// <summary>
+        /// Working copy of the checkbox choices; moved to the stored state only on OK.
+        /// </summary>
+        private bool m_DlgShowWarning;
+        private bool m_DlgConfirmed;
 
         //........................................................................... 
-        private OracleServerWarning()
-        {
-            /// Standard constructor.
+        private OracleServerWarning() : this(null)
+        {
+            /// Standard constructor, edits the global acknowledgement.
+        }
+
+        //........................................................................... 
+        private OracleServerWarning(string serverName)
+        {
+            /// Constructor for a dialog bound to one server, or to none when serverName is null.
 
             // Required for Windows Forms Designer support.
             InitializeComponent();
+
+            // Remember which acknowledgement this dialog edits and say so in its texts
+            m_ServerName = serverName;
+            if (m_ServerName != null)
+            {
+                this.Text = "Oracle Server Monitoring Warning - " + m_ServerName;
+                this.chkShowWarning.Text = "Show this warning message every time I attempt to monitor " + m_ServerName + ".";
+            }
+
+            // Start the working copy from what the checkboxes show
+            m_DlgShowWarning = chkShowWarning.Checked;
+            m_DlgConfirmed = chkAccept.Checked;
 
             // Load the stored warning settings
             GetShowWarning();
@@ -181,7 +221,10 @@
             // Display the dialog
             if (dlg.ShowDialog(owner) == DialogResult.OK)
             {
-                // Store generated set of data
+                // Take over the choices made in the dialog and store them; the server set keeps
+                // the entries just loaded and is written back unchanged
+                m_ShowWarning = dlg.m_DlgShowWarning;
+                m_WarningConfirmed = dlg.m_DlgConfirmed;
                 SaveShowWarning();
                 // Settings are saved only on OK, and a failed save is swallowed, so true is
                 // returned even if nothing was written.
@@ -192,6 +235,51 @@
             return false;
         }
         //..........................................................................
+        public static bool ConfirmOracleServer
+        (
+              System.Windows.Forms.IWin32Window owner,
+              string serverName
+        )
+        {
+            // Without a usable server name fall back to the global acknowledgement
+            string server = (serverName == null) ? String.Empty : serverName.Trim();
+            if (server.Length == 0)
+            {
+                return ConfirmOracleServer(owner);
+            }
+
+            // Create dialog bound to this server
+            using OracleServerWarning dlg = new OracleServerWarning(server);
+
+            // Only this server's own entry can skip the dialog; the global flags are not
+            // consulted, since confirming one database says nothing about another
+            if (m_SuppressedServers.Contains(server))
+            {
+                return true;
+            }
+
+            // Display the dialog
+            if (dlg.ShowDialog(owner) == DialogResult.OK)
+            {
+                // Record or clear this server's entry; the global flags keep the values just
+                // loaded and are written back unchanged
+                if (dlg.m_DlgConfirmed && !dlg.m_DlgShowWarning)
+                {
+                    m_SuppressedServers.Add(server);
+                }
+                else
+                {
+                    m_SuppressedServers.Remove(server);
+                }
+                SaveShowWarning();
+                // As with the global overload, a failed save is swallowed and true is returned.
+                return true;
+            }
+
+            // Cancel or closing the window returns false and leaves the settings file untouched.
+            return false;
+        }
+        //..........................................................................
         private void SetAccess()
         {
             // Depending upon the confirmation set proper access
@@ -204,7 +292,7 @@
             {
                 // Without acceptance OK stays disabled and the show-warning box is forced back to
                 // checked; if it was unchecked, that assignment raises ShowWarningChangeHandler,
-                // so m_ShowWarning goes back to true.
+                // so m_DlgShowWarning goes back to true.
                 btnOK.Enabled = false;
                 chkShowWarning.Enabled = false;
                 chkShowWarning.Checked = true;
@@ -218,10 +306,17 @@
         {
             // Compose a list of key-value pairs
             List<KeyValuePair<string, object>> paramlist = new List<KeyValuePair<string, object>>();
-            // These keys must match the ones GetShowWarning looks for; the values go in as boxed
-            // bools and come back through ToString and bool.TryParse.
+            // These keys must match the ones GetShowWarning looks for; the flag values go in as
+            // boxed bools and come back through ToString and bool.TryParse.
             paramlist.Add(new KeyValuePair<string, object>("ShowOracleServerWarning", m_ShowWarning));
             paramlist.Add(new KeyValuePair<string, object>("OracleServerWarningConfirmed", m_WarningConfirmed));
+
+            // One entry per server whose warning was turned off, all under the same key, with
+            // the server name as a string value
+            foreach (string server in m_SuppressedServers)
+            {
+                paramlist.Add(new KeyValuePair<string, object>(SuppressedServerKey, server));
+            }
 
             // Save
             try
@@ -241,8 +336,9 @@
             // Init the default
             m_ShowWarning = true;
             // These defaults mean a missing or unreadable file shows the warning and requires
-            // confirmation.
+            // confirmation, for the global dialog and for every server alike.
             m_WarningConfirmed = false;
+            m_SuppressedServers.Clear();
 
             try
             {
@@ -259,7 +355,8 @@
             {
                 // Unknown keys are ignored. If a key repeats, the last value that parses wins, and
                 // an unparsable value keeps the earlier one: "True" sets the flag, while "yes"
-                // leaves it as it was.
+                // leaves it as it was. The server key is the exception: every occurrence with a
+                // non-blank value adds that server.
                 if (paramlist[i].Key == "ShowOracleServerWarning")
                 {
                     bool val;
@@ -277,6 +374,15 @@
                         m_WarningConfirmed = val;
                     }
                 }
+
+                if (paramlist[i].Key == SuppressedServerKey)
+                {
+                    string server = (Convert.ToString(paramlist[i].Value) ?? String.Empty).Trim();
+                    if (server.Length > 0)
+                    {
+                        m_SuppressedServers.Add(server);
+                    }
+                }
             }
         }
         #endregion
@@ -288,15 +394,15 @@
         {  // Update the warning value
             // Unchecking acceptance also clears the confirmation, and SetAccess then disables OK
             // again.
-            m_WarningConfirmed = chkAccept.Checked;
+            m_DlgConfirmed = chkAccept.Checked;
             SetAccess();
         }
         //...........................................................................
         private void ShowWarningChangeHandler(object sender, System.EventArgs e)
         {  // Update the show warning status
-            // Written straight to the static flag; it reaches the file only if the dialog ends
-            // with OK.
-            m_ShowWarning = chkShowWarning.Checked;
+            // Written to the dialog's working copy; it reaches the stored state and the file
+            // only if the dialog ends with OK.
+            m_DlgShowWarning = chkShowWarning.Checked;
         }
         #endregion
     }
